The scene builders repeat the same boilerplate over and over. Every element that starts hidden is spelled as a UI call with a trailing bare `false`, and it is easy to misread which menus and story parts start shown. Both story scenes open with the same camera, sound and AllPanel setup. The four Main backgrounds are created first and only get their Renderers in a separate loop afterwards.

I want the builders to state these things once, so a new scene or menu reads plainly. Every scene must still come out exactly as it does now: same objects, order, visibility and screen output.

The builders all work through a few small helpers. `Obj` creates a named GameObject at a world position, optionally parented, and sets it active or not. `Ui` wraps `Obj` and records the object in the `ui` list, which `Show` uses to print the "shown" line. On top of that, `Label`, `Press` and `Clickable` each add one component. What is missing is a name for the most common case of all: a UI element that starts hidden.

That case is written as `Ui(name, parent, false)` or `Ui(name, null, false)`. It covers the six hidden parts of the opening story, the five of the ending story, the three WorldMap menus, `UIBombsInfinity` and the four Main menus. A bare boolean at the end of a call tells a reader nothing. In the WorldMap and Main menus the `null` parent is there only so the boolean can be reached.

I plan a one-line helper, `Hidden(name, parent = null)`, that forwards to `Ui(name, parent, false)`. It is not a new behaviour, only a name for an existing one, so every call site produces the same object as before. It keeps the same name, gets added to `ui` in the same order and starts inactive.

The doc comment on the helper should say that children stay hidden with it through activeInHierarchy. That is what makes the labels inside closed menus disappear from `Show`, and the `Obj` comment already states the same rule.

I keep the `active` parameter on `Ui` rather than removing it. `Hidden` needs it, and the change should leave `Ui`'s signature alone in case anything else in the program calls it with three arguments.

The second duplication is the head of the two story builders. `StoryStart` and `StoryEnd` both begin with `MainCamera(0f)`, `Sound()` and `var all = Ui("AllPanel")`. They then add their own controller type. I considered a generic helper that would also create the controller and assign `AllPanel` and `musicTheme`. But `storyControllerStart` and `storyControllerEnd` are separate types defined elsewhere, probably with no shared base that exposes those fields. Reaching them generically would need reflection or a callback per field, which is more machinery than the three lines it saves.

So the shared helper, `StoryPanel()`, does exactly the common prefix and returns the AllPanel. Each story builder then creates its own controller and wires its own fields. Creation order matters because `Host.objects` is what `Show` walks. That order stays camera, SoundManager, AllPanel, StoryController, then the parts, exactly as today, because the helper runs the same three calls in the same sequence before the controller is made.

The `musicTheme` lines stay as they are in both builders. They sit on the concrete controllers, so folding them in would bring back the generic problem.

The third spot is the Main backgrounds. Today four `Obj("backgroundN")` assignments create the objects. A separate `foreach` over a freshly built array of all four then adds a `Renderer` to each. The two halves must be kept in sync by hand: adding a fifth background means touching both the assignment and the array.

A `Background(n)` helper creates `"background" + n` and adds its Renderer in one place. The Main builder then reads `game.background1 = Background(1)` and so on. The Renderers are now attached object by object rather than all at the end. That changes nothing observable, because adding a component creates no GameObject: `Host.objects` still gets background1 to background4 in that order. The comment about needing a Renderer for the world materials moves onto the helper, where it stays true.

Here is what one call gives before and after. `Ui("Text1", all, false)` today produces an inactive object named Text1 under AllPanel, listed in `ui`. `Show` leaves it out of the "shown" line until the story controller activates it. `Hidden("Text1", all)` produces the identical object through the same `Ui` call.

For the WorldMap, `Ui("UILevelInfoMenu", null, false)` and `Hidden("UILevelInfoMenu")` both give a parentless, inactive menu. Its play and close buttons therefore stay unavailable to the press step until `iconControl` shows the menu. For the backgrounds, `Background(2)` yields an active object named background2 carrying a Renderer, the same as the old `Obj("background2")` followed by the loop.

I also check the comments near each touched spot. "Only Image1 starts visible; the other story parts start hidden" is still accurate, since Image1 keeps its plain `Ui` call and the rest use `Hidden`. "The only menu that starts shown" on `UITutorial` stays true, since `UITutorial` is still built with `Ui` while the four menus above it now use `Hidden`. The comment that the WorldMap buttons "sit inside hidden menus until a script shows them" is unaffected. Nothing about parenting, positions or the `ui` and `buttons` registries changes, so the note in `Build` about additive loads keeping Main's UI still holds.

Callers only go through `Start` and `Step`. The tests call `Example.Start(save, scene)`, `Example.Start(save, "Main", 360, 800)` and `Example.Step` with click steps. None of these signatures move, and the scenes they build are object-for-object the same, so their expectations should keep passing unchanged. The new helpers are private to the class, like the existing ones.

To pin the refactor down, a test should take a fresh `Show()` right after `Start` for each of StoryScreenStart, StoryScreenEnd, WorldMap and Main. It should compare that output with what the current code prints. The "shown" line is the sensitive part: AllPanel and Image1 for the opening story, AllPanel alone for the ending, and the Main panels with UITutorial and its tutorial sub-panels. Getting any element's visibility or order wrong would change that line. For Main, a further check that each background carries a Renderer after the first frame would cover the `Background` helper, since the world materials are applied through it.

@@ -237,6 +237,12 @@
     }
 
     /// <summary>
+    /// A UI element that starts hidden, such as a menu or a story part that a script shows later.
+    /// Its children stay hidden with it through activeInHierarchy.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent = null) => Ui(name, parent, false);
+
+    /// <summary>
     /// A Text on a UI object; Show prints it under its text rather than in the "shown" list.
     /// </summary>
     static Text Label(string name, GameObject parent = null) => Ui(name, parent).AddComponent<Text>();
@@ -259,6 +265,14 @@
     /// </summary>
     static T[] Assets<T>(string name, int count) where T : UnityEngine.Object, new() =>
         Enumerable.Range(0, count).Select(i => Asset<T>(name + i)).ToArray();
+
+    // Each background needs a Renderer to take the world materials.
+    static GameObject Background(int n)
+    {
+        var g = Obj("background" + n);
+        g.AddComponent<Renderer>();
+        return g;
+    }
 
     static void MainCamera(float y)
     {
@@ -290,21 +304,30 @@
         return g;
     }
 
-    static void StoryStart()
+    /// <summary>
+    /// What both story scenes share: a camera at y 0, the sound manager, and the AllPanel that holds
+    /// every story part. Returns the panel so each scene can hang its parts under it.
+    /// </summary>
+    static GameObject StoryPanel()
     {
         MainCamera(0f);
         Sound();
-        var all = Ui("AllPanel");
+        return Ui("AllPanel");
+    }
+
+    static void StoryStart()
+    {
+        var all = StoryPanel();
         var story = Obj("StoryController").AddComponent<storyControllerStart>();
         story.AllPanel = all;
         story.Image1 = Ui("Image1", all);
         // Only Image1 starts visible; the other story parts start hidden.
-        story.Text1 = Ui("Text1", all, false);
-        story.Image2 = Ui("Image2", all, false);
-        story.Text2 = Ui("Text2", all, false);
-        story.Image3 = Ui("Image3", all, false);
-        story.Text3 = Ui("Text3", all, false);
-        story.LoadScreen = Ui("LoadScreen", all, false);
+        story.Text1 = Hidden("Text1", all);
+        story.Image2 = Hidden("Image2", all);
+        story.Text2 = Hidden("Text2", all);
+        story.Image3 = Hidden("Image3", all);
+        story.Text3 = Hidden("Text3", all);
+        story.LoadScreen = Hidden("LoadScreen", all);
         // Inside LoadScreen, so it shows only once LoadScreen is activated.
         story.LoadingScreenText = Label("LoadingScreenText", story.LoadScreen);
         story.musicTheme = Asset<AudioClip>("storyTheme");
@@ -312,16 +335,14 @@
 
     static void StoryEnd()
     {
-        MainCamera(0f);
-        Sound();
-        var all = Ui("AllPanel");
+        var all = StoryPanel();
         var story = Obj("StoryController").AddComponent<storyControllerEnd>();
         story.AllPanel = all;
-        story.TextEnd = Ui("TextEnd", all, false);
-        story.TextEnd1 = Ui("TextEnd1", all, false);
-        story.TextCreditsTitle = Ui("TextCreditsTitle", all, false);
-        story.TextCredits = Ui("TextCredits", all, false);
-        story.TextCredits2 = Ui("TextCredits2", all, false);
+        story.TextEnd = Hidden("TextEnd", all);
+        story.TextEnd1 = Hidden("TextEnd1", all);
+        story.TextCreditsTitle = Hidden("TextCreditsTitle", all);
+        story.TextCredits = Hidden("TextCredits", all);
+        story.TextCredits2 = Hidden("TextCredits2", all);
         story.musicTheme = Asset<AudioClip>("storyTheme");
     }
 
@@ -329,9 +350,9 @@
     {
         MainCamera(0f);
         Obj("MapController").AddComponent<MapController>();
-        var info = Ui("UILevelInfoMenu", null, false);
-        var unlockMenu = Ui("UILevelUnlockMenu", null, false);
-        var loading = Ui("UILoadingScreen", null, false);
+        var info = Hidden("UILevelInfoMenu");
+        var unlockMenu = Hidden("UILevelUnlockMenu");
+        var loading = Hidden("UILoadingScreen");
         // A 5-column grid of 41 points (the level count ProcessDataStorage uses): x = -4 +
         // (i-1)%5*2 and y = -6.4 + (i-1)/5*1.6 with integer division. Point 7 sits at (-2,-4.8)
         // and point 41 at (-4,6.4).
@@ -388,26 +409,24 @@
         game.materials1world = Assets<Material>("world1-", 14);
         game.materials2world = Assets<Material>("world2-", 12);
         game.materials3world = Assets<Material>("world3-", 12);
-        game.background1 = Obj("background1");
-        game.background2 = Obj("background2");
-        game.background3 = Obj("background3");
-        game.background4 = Obj("background4");
-        // Each background needs a Renderer to take the world materials.
-        foreach (var b in new[] { game.background1, game.background2, game.background3, game.background4 }) b.AddComponent<Renderer>();
+        game.background1 = Background(1);
+        game.background2 = Background(2);
+        game.background3 = Background(3);
+        game.background4 = Background(4);
 
         game.levelNumberText = Label("levelNumberText");
         game.timerText = Label("timerText");
         game.bombsCounter = Ui("bombsCounter");
         game.UIBombCountText = Label("UIBombCountText", game.bombsCounter);
         game.UIBombImage = Ui("UIBombImage", game.bombsCounter).AddComponent<Image>();
-        game.UIBombsInfinity = Ui("UIBombsInfinity", game.bombsCounter, false);
+        game.UIBombsInfinity = Hidden("UIBombsInfinity", game.bombsCounter);
         game.CornerPanel = Ui("CornerPanel");
         Press("pause", game.CornerPanel, game.ProcessPause);
 
-        game.UIGameMenu = Ui("UIGameMenu", null, false);
-        game.UILevelEndMenu = Ui("UILevelEndMenu", null, false);
-        game.UILevelFailMenu = Ui("UILevelFailMenu", null, false);
-        game.UIBonusLevelEndMenu = Ui("UIBonusLevelEndMenu", null, false);
+        game.UIGameMenu = Hidden("UIGameMenu");
+        game.UILevelEndMenu = Hidden("UILevelEndMenu");
+        game.UILevelFailMenu = Hidden("UILevelFailMenu");
+        game.UIBonusLevelEndMenu = Hidden("UIBonusLevelEndMenu");
         // The only menu that starts shown.
         game.UITutorial = Ui("UITutorial");
         game.UIResultTime = Label("UIResultTime", game.UILevelEndMenu);
